People often type a proxy the way it is usually written, as host:port, into the address box. Today that whole text is saved as the address, while the port box keeps its old value. Such input should be split into address and port automatically.

The dialog keeps address and port in two separate controls. The OK handler copies `txtProxyAddress.Text` into `ProxyAddress` as it stands and takes `ProxyPort` from `nudProxyPort.Value`. Suppose a user types or pastes "proxy.local:3128" into the address box. Then "proxy.local:3128" is saved as the address and the port stays at whatever the numeric box held, for example 8080. Nothing warns the user, and the licence request would later try a host name that contains a port.

I want one helper that looks for a single colon after the host part. It splits only if the text after that colon parses as an int and lies between `nudProxyPort.Minimum` and `nudProxyPort.Maximum`. Using those bounds rather than fixed numbers ties the rule to the control, so assigning the port can never throw. The helper runs in two cases. The first is when the address box loses focus (`Leave`), so the user sees the split at once. The second is at the start of `btOK_Click`, because pressing Enter triggers the accept button without focus leaving the text box. I considered a check only at OK. The user would then never see the change before saving, so running the split on `Leave` as well is friendlier. Rejecting the input with a message would be stricter than needed.

Edge cases. Text with more than one colon is left alone, because it may be an IPv6 address such as "fe80::1" or a URL such as "http://host:8080". "host:" and "host:abc" fail to parse and stay as typed. "host:99999" is above the maximum and also stays as typed. A leading colon (":80") is not split, so the address never becomes empty that way. The text is trimmed before the split, so " host:80 " gives "host" and 80. When no split happens, the box is left exactly as it was.

Example: "proxy.local:3128" now leads to `ProxyAddress` "proxy.local" and `ProxyPort` 3128, where before it stayed "proxy.local:3128" with the old port. A test could type "proxy.local:3128", press OK and check the loaded settings. It should also check that "fe80::1" survives unchanged.

@@ -33,8 +33,29 @@
             btOK.Text = GlobalStrings.ButtonOk;
             btCancel.Text = GlobalStrings.ButtonCancel;
         }
+        /// <summary>
+        /// An address typed as host:port is split into the address and port boxes. Text with more
+        /// than one colon is left alone because it may be an IPv6 address or a URL.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            string address = txtProxyAddress.Text.Trim();
+            int colon = address.IndexOf(':');
+            int port;
+            if (colon > 0 && colon == address.LastIndexOf(':') && int.TryParse(address.Substring(colon + 1), out port) && port >= nudProxyPort.Minimum && port <= nudProxyPort.Maximum)
+            {
+                txtProxyAddress.Text = address.Substring(0, colon);
+                nudProxyPort.Value = port;
+            }
+        }
+        private void txtProxyAddress_Leave(object sender, EventArgs e)
+        {
+            SplitPortFromAddress();
+        }
         private void btOK_Click(object sender, EventArgs e)
         {
+            // Enter triggers the accept button without the address box losing focus.
+            SplitPortFromAddress();
             // The cast loses nothing because the NumericUpDown holds whole numbers from 1 to
             // 65535. The button's DialogResult OK closes the form after this handler.
             new ProxySettings { UseProxy = cbUseProxy.Checked, ProxyAddress = txtProxyAddress.Text, ProxyPort = (int)nudProxyPort.Value }.Save();
@@ -102,6 +123,7 @@
             this.txtProxyAddress.Name = "txtProxyAddress";
             this.txtProxyAddress.Size = new System.Drawing.Size(200, 20);
             this.txtProxyAddress.TabIndex = 2;
+            this.txtProxyAddress.Leave += new System.EventHandler(this.txtProxyAddress_Leave);
             // 
             // lblProxyPort
             //
